The mobile scrape definitions fall short of the flags they sit beside and of the full item page definitions. mobileIsBINItem accepts a 'Price:' row, but mobileBINPrice cannot read a price from it. mobileIsAuction and mobileBidPrice do not know 'Starting bid:' at all. A high bidder written without a space before the rating is not read. The mobile page has no way to give quantity, shipping cost or free shipping. Bid pages that state the minimum only as "Enter ... or more" text yield nothing.

Every mobile flag should have a readable value for the same row. The mobile page should offer the item facts the full page already does, under the same output names and types, so fetch code can move between the two layouts.

Each scrape in the definition string is a list of alternative methods, and the engine uses the first one that yields its outputs. The mobile scrapes come in two groups. One group gives flags: mobileIsEnded, mobileIsAuction and mobileIsBINItem test for a label with a type='match' xpath. The other group gives values: mobileBidPrice, mobileBINPrice and mobileEndTime read the table row that carries the same label and run a regex over its text. The two groups are meant to work in pairs, but they have drifted apart.

The clearest gap is the buy-it-now pair. mobileIsBINItem has two methods, one for //span[.='Buy it now for:'] and one for //span[.='Price:']. mobileBINPrice has only one method, and it reads //tr[td/span='Buy it now for:']. Take a mobile page whose only price row is "Price: US $12.50". Today isBINItem comes back true, and mobileBINPrice finds no row, so price and currency stay empty. Fetch code that trusts the flag then has nothing to work with. With a second method reading //tr[td/span='Price:'] through the same regex, price becomes 12.50. currency probably comes back as "US", because the first alternative of the regex, \w+ then whitespace then a non-digit, takes "US $" just as it does for the buy-it-now row.

The auction pair has the same gap the other way round. The full-page isAuction and price scrapes both know 'Starting bid:'. The mobile ones know only 'Current bid:', 'Winning Bid:' and 'Last Bid:'. A mobile auction with no bids yet, showing only a starting bid, is therefore not flagged as an auction and has no bid price. I add a 'Starting bid:' match to mobileIsAuction and a matching row method to mobileBidPrice. Both reuse the existing label form and the existing price regex, so a starting-bid row is read exactly as a current-bid row.

I could instead try to make each flag derive from its value scrape. For example, isAuction could be true whenever mobileBidPrice yields a price. That would change what the flag scrapes return and how the fetch code calls them, and the scrape format has no way to say "this output depends on another scrape". The format the file already uses is to list a method per label in each scrape. So I keep that format and record the pairing rule in the comment at the top of the file and in the comment in the getter, where the next person to add a label will read it.

mobileHighBidder's regex is stricter than mobileSeller's. The high bidder regex needs exactly one whitespace character between the name and the opening parenthesis, and none after the parenthesis. The seller regex allows any amount on both sides. For a cell reading "b***r(27)" the high bidder regex finds no match today, so neither highBidder nor rating is returned. After I relax it to \s*\(\s*, highBidder is "b***r" and rating is "27". The rating output stays untyped, because the fetch code reads it as a string. A cell such as "b***r ( 27" now matches too. The name part still stops at whitespace or a parenthesis, so names keep the same boundary.

mobileTimeRemaining has one method, the 'Time left:' row. mobileEndTime, which reads the same information, also falls back to //table/tbody/tr[4]. So a layout where the time row is found only by position already exists. I give mobileTimeRemaining the same fallback. A fixed row index is fragile, though, and the plain time regex could pick digits out of some unrelated row. So the fallback regex also requires a date in the d/d/20dd form, the form mobileEndTime expects, to follow the time. For "2d 05h (5/12/2013 10:00:00 PM)" the group takes "2d 05h " and \D* steps over "(" before the date. For a row such as "Bid count: 3" there is no date, so the method yields nothing and the scrape stays empty rather than wrong. This fallback never changes a result the 'Time left:' method already gives, because it runs only when that method fails.

Next, the missing facts. The full item page has quantity (int), shipping (decimal) and isFreeShipping (bool), and the mobile page has nothing equivalent. I add mobileQuantity, mobileShipping and mobileIsFreeShipping with the same output names and types. That way the dictionary keys and casts in fetch code do not depend on which layout was fetched. They follow the mobile row form //tr[td/span='Label:']. mobileQuantity first reads the 'Quantity:' cell and takes its digits. It then falls back to the "N available" wording that the full-page quantity scrape relies on, run over the whole mobile page.

mobileShipping reads the 'Shipping:' row with the mobile price regex, renaming the price group to shipping, and it also gives currency, as the mobile price scrapes do. The regex scans for the first place a full match exists. "Shipping:" has no whitespace directly after its word characters, so the first match lands on the amount, as it does with the 'Buy it now for:' row. A row that says only FREE has no \d+\.\d+, so shipping stays empty. That is why mobileIsFreeShipping is its own scrape: it matches the 'Shipping:' cell when it contains 'FREE' or 'Free'. XPath contains() is case-sensitive, so both spellings need a method.

The mobile location scrape knows only 'Location:', while the full page writes 'Item location:'. A second method for the 'Item location:' cell costs nothing when the first method matches, and it covers the other wording. I place it with the new scrapes, because it sits just before mobileMinimumBid.

mobileMinimumBid reads only a 'Minimum bid:' row. The full-page minimumBid scrape reads the "Enter US $5.00 or more" wording from the page text instead. I add that regex as a second method over mobileBidPage. The output stays minimumBid and keeps the decimal type of the mobile scrape. For "Enter US $5.00 or more", the optional currency group takes "US $" and minimumBid becomes 5.00. The "or more" tail is not needed for the match, so I leave it out.

mobileDescription has one method, the Teaser_Item div. The full-page description falls back to the og:title meta content through the attribute='content' search form the file already uses. The mobile page probably carries the same meta tag, so I add that as a second method. It runs only when the div is absent.

All the new text has to survive the verbatim string and the XML. I write < and > as &lt; and &gt; inside regexes. I use single quotes inside the XPath contains() calls, so no doubled quotes are needed. No existing scrape name, output name or type changes. Of the scrapes the fetch code calls, isAdultTou is untouched, but callers of mobileHighBidder and the other mobile scrapes extended here can now get values where today they get none. The new scrapes are only reached by name through GetProduct. Two comments now describe the pairing rule and the types of the new outputs, so they stay true.

Tests should feed small mobile pages to the scrapes. A 'Price:' row should give a decimal price from mobileBINPrice. A 'Starting bid:' row should set isAuction and give a bid price. "b***r(27)" should give highBidder and rating. A tr[4] holding a time and a date should give timeRemaining, and a tr[4] with no date should give none. A 'Shipping:' row reading FREE should give isFreeShipping true and no shipping value. "3 available" should give quantity 3. "Enter US $5.00 or more" should give minimumBid 5.00. The tests should also confirm that the whole string still imports, since a failed import is only logged.

@@ -5,6 +5,11 @@
  * different page layouts. A method chains xpath and regex steps, and the output of one step is the
  * input of the next. The scrape names are the ones the fetch code passes to Scraper.GetProduct,
  * and the output names are the keys it reads from the returned dictionary.
+ *
+ * The scrapes whose names start with mobile read the mobile item and bid pages. Every label that
+ * a mobile flag scrape recognises has a method in the matching value scrape that reads the same
+ * row, and mobileQuantity, mobileShipping and mobileIsFreeShipping give the same output names and
+ * types as quantity, shipping and isFreeShipping do for the full item page.
  */
 using HtmlAgilityPack;
 using System.Reflection;
@@ -39,8 +44,12 @@
 					// types matter too: mobileSeller's rating is typed int because the caller
 					// casts it to int, while mobileHighBidder's rating is untyped because the
 					// caller reads it as a string. Both mobileBINPrice and mobileBidPrice must
-					// keep decimal price outputs for the same reason. The xpath steps marked
-					// type='match' give the bool flags, such as isAuction and isEnded.
+					// keep decimal price outputs for the same reason, and mobileShipping and
+					// mobileQuantity keep the decimal and int types of shipping and quantity.
+					// The xpath steps marked type='match' give the bool flags, such as
+					// isAuction and isEnded. When a label is added to mobileIsAuction or
+					// mobileIsBINItem, add a method for the same row to mobileBidPrice or
+					// mobileBINPrice, or the flag is set while the price stays empty.
 					if (!_scraper.ImportScrapes(@"<scrapeDefinitions version='0.0.3'>
 <scrape name='mobileIsEnded' input='mobileItemPage'>
 	<output name='isEnded' type='bool'/>
@@ -71,6 +80,12 @@
         <search>//span[.='Last Bid:']</search>
       </xpath>
     </method>
+	<method input='mobileItemPage'>
+      <xpath input='mobileItemPage' type='match'>
+        <output>isAuction</output>
+        <search>//span[.='Starting bid:']</search>
+      </xpath>
+    </method>
 </scrape>
 <scrape name='mobileIsBINItem' input='mobileItemPage'>
 	<output name='isBINItem' type='bool'/>
@@ -95,6 +110,12 @@
 			<search>//div[@id='Teaser_Item']</search>
 		</xpath>
 	</method>
+	<method input='mobileItemPage'>
+		<xpath input='mobileItemPage'>
+			<output>mobileDescription</output>
+			<search attribute='content'>//meta[@property='og:title']</search>
+		</xpath>
+	</method>
 </scrape>
 <scrape name='mobileBINPrice' input='mobileItemPage'>
 	<output name='price' type='decimal'/>
@@ -110,6 +131,17 @@
 			<search>(((?&lt;currency1&gt;\w+)\s\D|&amp;#\d+;|(?&lt;currency2&gt;\w+)\s|(?&lt;currency3&gt;[\D\W\S]))?(?&lt;price&gt;(\d+,)?\d+\.\d+))</search>
 		</regex>
 	</method>
+	<method input='mobileItemPage'>
+		<xpath input='mobileItemPage'>
+			<output>priceRaw</output>
+			<search>//tr[td/span='Price:']</search>
+		</xpath>
+		<regex input='priceRaw' type='scrape'>
+			<output>price</output>
+			<output>currency</output>
+			<search>(((?&lt;currency1&gt;\w+)\s\D|&amp;#\d+;|(?&lt;currency2&gt;\w+)\s|(?&lt;currency3&gt;[\D\W\S]))?(?&lt;price&gt;(\d+,)?\d+\.\d+))</search>
+		</regex>
+	</method>
 </scrape>
 <scrape name='mobileBidPrice' input='mobileItemPage'>
 	<output name='price' type='decimal'/>
@@ -147,6 +179,17 @@
 			<search>(((?&lt;currency1&gt;\w+)\s\D|&amp;#\d+;|(?&lt;currency2&gt;\w+)\s|(?&lt;currency3&gt;[\D\W\S]))?(?&lt;price&gt;(\d+,)?\d+\.\d+))</search>
 		</regex>
 	</method>
+	<method input='mobileItemPage'>
+		<xpath input='mobileItemPage'>
+			<output>bidPriceRaw</output>
+			<search>//tr[td/span='Starting bid:']</search>
+		</xpath>
+		<regex input='bidPriceRaw' type='scrape'>
+			<output>price</output>
+			<output>currency</output>
+			<search>(((?&lt;currency1&gt;\w+)\s\D|&amp;#\d+;|(?&lt;currency2&gt;\w+)\s|(?&lt;currency3&gt;[\D\W\S]))?(?&lt;price&gt;(\d+,)?\d+\.\d+))</search>
+		</regex>
+	</method>
 </scrape>
 <scrape name='mobileUSDPrice' input='mobileItemPage'>
 	<output name='price' type='decimal'/>
@@ -167,6 +210,16 @@
 		<regex input='timeRemainingRaw'>
 			<output>timeRemaining</output>
 			<search>(?&lt;timeRemaining&gt;(?:\d{1,2}\w\s*)+)</search>
+		</regex>
+	</method>
+	<method input='mobileItemPage'>
+		<xpath input='mobileItemPage'>
+			<output>timeRemainingRaw</output>
+			<search>//table/tbody/tr[4]</search>
+		</xpath>
+		<regex input='timeRemainingRaw'>
+			<output>timeRemaining</output>
+			<search>(?&lt;timeRemaining&gt;(?:\d{1,2}\w\s*)+)\D*\d+/\d+/20\d\d</search>
 		</regex>
 	</method>
 </scrape>
@@ -237,7 +290,7 @@
 		<regex input='HigBidderRaw'>
 			<output>highBidder</output>
 			<output>rating</output>
-			<search>(?&lt;highBidder&gt;[^\(\s]+)\s\((?&lt;rating&gt;\d+)</search>
+			<search>(?&lt;highBidder&gt;[^\(\s]+)\s*\(\s*(?&lt;rating&gt;\d+)</search>
 		</regex>
 	</method>
 </scrape>
@@ -262,6 +315,61 @@
 		<xpath input='mobileItemPage'>
 			<output>location</output>
 			<search>//tr[td/span='Location:']/td[2]</search>
+		</xpath>
+	</method>
+	<method input='mobileItemPage'>
+		<xpath input='mobileItemPage'>
+			<output>location</output>
+			<search>//tr[td/span='Item location:']/td[2]</search>
+		</xpath>
+	</method>
+</scrape>
+<scrape name='mobileQuantity' input='mobileItemPage'>
+	<output name='quantity' type='int'/>
+	<method input='mobileItemPage'>
+		<xpath input='mobileItemPage'>
+			<output>quantityRaw</output>
+			<search>//tr[td/span='Quantity:']/td[2]</search>
+		</xpath>
+		<regex input='quantityRaw'>
+			<output>quantity</output>
+			<search>(?&lt;quantity&gt;\d+)</search>
+		</regex>
+	</method>
+	<method input='mobileItemPage'>
+		<regex input='mobileItemPage' type='scrape'>
+			<output>quantity</output>
+			<search>(?&lt;quantity&gt;\d+)\s*available</search>
+		</regex>
+	</method>
+</scrape>
+<scrape name='mobileShipping' input='mobileItemPage'>
+	<output name='shipping' type='decimal'/>
+	<output name='currency' />
+	<method input='mobileItemPage'>
+		<xpath input='mobileItemPage'>
+			<output>shippingRaw</output>
+			<search>//tr[td/span='Shipping:']</search>
+		</xpath>
+		<regex input='shippingRaw' type='scrape'>
+			<output>shipping</output>
+			<output>currency</output>
+			<search>(((?&lt;currency1&gt;\w+)\s\D|&amp;#\d+;|(?&lt;currency2&gt;\w+)\s|(?&lt;currency3&gt;[\D\W\S]))?(?&lt;shipping&gt;(\d+,)?\d+\.\d+))</search>
+		</regex>
+	</method>
+</scrape>
+<scrape name='mobileIsFreeShipping' input='mobileItemPage'>
+	<output name='isFreeShipping' type='bool'/>
+	<method input='mobileItemPage'>
+		<xpath input='mobileItemPage' type='match'>
+			<output>isFreeShipping</output>
+			<search>//tr[td/span='Shipping:']/td[2][contains(., 'FREE')]</search>
+		</xpath>
+	</method>
+	<method input='mobileItemPage'>
+		<xpath input='mobileItemPage' type='match'>
+			<output>isFreeShipping</output>
+			<search>//tr[td/span='Shipping:']/td[2][contains(., 'Free')]</search>
 		</xpath>
 	</method>
 </scrape>
@@ -275,6 +383,12 @@
 		<regex input='minBidRaw' type='scrape'>
 			<output>minimumBid</output>
 			<search>(?&lt;minimumBid&gt;(\d+,)?\d+\.\d+)</search>
+		</regex>
+	</method>
+	<method input='mobileBidPage'>
+		<regex input='mobileBidPage' type='scrape'>
+			<output>minimumBid</output>
+			<search>Enter(\smore\sthan)?\s((\w+\s\D|&amp;#\d+;|\w+\s)?(?&lt;minimumBid&gt;(\d+,)?\d+\.\d+))</search>
 		</regex>
 	</method>
 </scrape>
